The mission list can only be read by position, yet the class comment tells callers to find a mission by its Id instead. List order follows the block order, so Id 3 sits first and Id 1 is twelfth. Every caller that wants one mission, or one aircraft's missions, has to scan the list itself, and it must remember to build the list first if it is still null. We want a small built-in way to find a mission's position from its Id and to get the missions for one aircraft, working even before the list has been built.

Right now setAllMissions is the class's only entry point. It empties or creates Config.AllMissions and appends the forty blocks in source order. The class summary says this order follows the blocks and not the Id values: Id 3 comes first and Id 1 is the twelfth entry. It then says code needing a particular mission should look it up by Id. The class offers nothing for that, so each caller writes its own scan. Some callers already guard the build with "if (Config.AllMissions == null) InitMissions.setAllMissions();" before reading the list, and that guard is another thing each of them has to repeat.

I want two small helpers on InitMissions. The first is indexOfMission(int id). It returns the position in Config.AllMissions of the entry whose Id matches, or -1 when none does. The second is getMissionsForAircraft(int idAircraft). It returns the entries with that idAircraft as a new list, in list order. Both call setAllMissions first when Config.AllMissions is null, so a caller no longer needs the null guard.

I return an index instead of the mission itself on purpose. The code never shows whether OneMission is a class or a struct. Each block assigns fields on m and then adds it, which works either way. With FirstOrDefault, a missing Id would give null for a class but a zero-filled value for a struct. A caller could mistake that zero-filled value for a real mission. The -1 from List.FindIndex means "not found" whatever OneMission turns out to be, and the caller can still index Config.AllMissions with a found position. For the aircraft filter I use Where and ToList from System.Linq, which the file already imports. Returning a fresh list means a caller that sorts or trims it cannot disturb the shared Config.AllMissions.

Some examples. indexOfMission(3) gives 0, since the parking block is the first Add. indexOfMission(1) gives 11, matching "the twelfth entry" in the summary. indexOfMission(24) gives -1, because 24 is the one Id in 1 to 41 that no block uses. getMissionsForAircraft(4) returns the jet entries in their block order, starting with Id 2 and then Id 41. getMissionsForAircraft(5) returns an empty list, not null. Today every one of these needs hand-written code at the call site. Afterwards each is a single call.

On edge cases: when the list is null, both helpers build it, so the first call behaves like a caller that ran the guard itself. When the list exists but is empty, I deliberately do not rebuild it. setAllMissions clears and refills in place, and an empty list is a state another caller set up; quietly refilling it would hide that. Duplicate Ids cannot occur with the current blocks, but if a future block reused one, FindIndex would only ever report the first. The comment at the first block already warns that a reused Id gives two entries for one Id. I reword that warning so it names this consequence for the new lookup.

I leave setAllMissions itself untouched. Its order, its forty entries and its reuse of an existing list object all stay, so every existing caller that runs it or reads Config.AllMissions gets exactly what it gets today. The helpers only read the list. They never reorder it or replace it.

Besides the two methods, three comments need to change so they stay true. The file header gains a sentence saying the two lookups read the same list and build it if it has never been filled. The class summary now points callers at indexOfMission and getMissionsForAircraft instead of just saying "look it up by Id". The uniqueness warning gets the FindIndex consequence described above.

A test should pin down a few things. With Config.AllMissions set to null, indexOfMission(1) returns 11 and leaves the list non-null. indexOfMission(3) is 0 and indexOfMission(24) is -1. For each of idAircraft 1, 2, 3 and 4, the filtered list is non-empty, every entry in it carries that idAircraft, and its Ids appear in the same relative order as in Config.AllMissions. An unused aircraft value yields an empty list. Together the four aircraft lists should probably add up to the forty entries.

@@ -5,7 +5,8 @@
  * 24 absent and none repeated. Any field a block does not assign keeps the value a new OneMission
  * starts with, so missions differ in which fields they set as well as in the values. Some intro
  * texts are built from fields set earlier in the same block, so the order of assignments inside a
- * block matters.
+ * block matters. indexOfMission and getMissionsForAircraft read the same list, and build it first
+ * if it has never been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// Static builder for the shared mission list. Every mission is a fresh OneMission filled field by
 /// field and appended to Config.AllMissions, so list order follows the order of the blocks below,
 /// not the Id values: Id 3 comes first and Id 1 is the twelfth entry. Code that needs a particular
-/// mission should look it up by Id rather than by index.
+/// mission should find it by Id with indexOfMission rather than rely on a fixed index, and code
+/// that needs the missions of one aircraft can take them from getMissionsForAircraft.
 /// </summary>
 public static class InitMissions
 {
@@ -41,7 +43,7 @@
 		OneMission m = new OneMission();
 		// Each block starts from its own new OneMission in m, so nothing set in the previous block
 		// carries into this one. Ids must stay unique: a block reusing an Id would give two
-		// entries for one Id when missions are looked up by Id.
+		// entries for one Id, and indexOfMission would only ever find the first of them.
 		m.Id = 3;
 		// idAircraft is 1 for every mission in this region. The seaplane region uses 2, the jet
 		// region 4 and the acrobatic region 3.
@@ -979,4 +981,28 @@
 		Config.AllMissions.Add(m);
 		#endregion
 	}
+
+	/// <summary>
+	/// Returns the position in Config.AllMissions of the mission with the given Id, or -1 when no
+	/// mission has that Id (24 is never used, for example). The list is built first only when
+	/// Config.AllMissions is null; an existing list, even an empty one, is searched as it is.
+	/// </summary>
+	public static int indexOfMission (int id)
+	{
+		if (Config.AllMissions == null)
+			setAllMissions();
+		return Config.AllMissions.FindIndex(x => x.Id == id);
+	}
+
+	/// <summary>
+	/// Returns a new list holding the missions flown with the given idAircraft, in the same order
+	/// as Config.AllMissions. An idAircraft that no mission uses gives an empty list. Changing the
+	/// returned list leaves Config.AllMissions untouched.
+	/// </summary>
+	public static List<OneMission> getMissionsForAircraft (int idAircraft)
+	{
+		if (Config.AllMissions == null)
+			setAllMissions();
+		return Config.AllMissions.Where(x => x.idAircraft == idAircraft).ToList();
+	}
 }
